The revive flow has no notion of a run. Every request that finds a rewarded video available opens the revive menu again, so a player can be offered a second chance any number of times in one run. We want a configurable cap on revive offers per run. It must be settable from code, because the game adds the manager at runtime. The count should start over when a new run begins, either through a scene load or on request. Existing setups that set no cap should behave exactly as they do today.

Today a revive request goes to DoRevive, which asks CanDoReviveCheck whether a revive is possible. That check looks only at rewarded-video availability. It ignores the event arguments and keeps no state. If a video is available, DoOpenReviveMenu opens the screen, unless the screen already reports its menu as open. Nothing remembers how many times the menu has been shown. A game that raises the request event after every death will offer a revive after every death, for as long as videos keep loading. That defeats the usual "one second chance" design, and the manager has nowhere to express such a rule.

The manager already sits at the right place to hold this rule. It is a single instance kept alive with DontDestroyOnLoad. It is the only thing that decides between opening the menu and raising OnReviveUnsuccessful. A per-run limit therefore belongs here, next to the ad check. It does not belong in the screen or in each game that raises the event.

I have to decide what to count. A granted revive happens in two ways. One is a paid revive, which arrives here through PayRevive. The other is a video revive, which is finished somewhere outside this class, probably in the screen. Counting only in PayRevive would miss every video revive. Counting the offer is different: the moment DoOpenReviveMenu actually opens the menu, inside the !reviveScreen.menuIsOpen branch, happens in this class for both paths. So I count offers. A player who declines the second chance has still used it, which matches how such limits are usually meant. The increment goes inside that branch so that repeat requests while the menu is already open are not counted, and I extend the comment there to say so.

The check goes into CanDoReviveCheck, ahead of the video check. When the limit is used up it returns CanDoRevive.No and logs the reason through LogString. DoRevive then takes its existing path: it logs "Can not revive!" and notifies OnReviveUnsuccessful with the same args. A game therefore sees an exhausted limit exactly as it sees a missing video. No new event is needed and no listener has to change. I put the limit test first so a run that is out of revives does not also query the ad layer.

The default must keep today's behaviour. The StackJump scene creates the manager with Add and only sets reviveUIInstance afterwards. Any serialized value is just the field initializer there. If I defaulted the cap to 1, that game would change behaviour without asking. So maxRevivesPerRun defaults to 0, and zero or less means no limit. HasReviveLeft is true either when the limit is off or when revivesOfferedThisRun is still below maxRevivesPerRun.

Because the manager is added at runtime, an inspector field alone is not enough. I expose a MaxRevivesPerRun property whose setter stores Mathf.Max(0, value), so a negative value becomes "unlimited" rather than a state that can never be satisfied. Read access follows the same reasoning: RevivesOfferedThisRun, HasUnlimitedRevives and RevivesRemaining let the screen or the game show "last chance" text. RevivesRemaining returns -1 when unlimited. Otherwise it returns Mathf.Max(0, max minus offered), so it never goes negative even if DoOpenReviveMenu is called directly after the limit is reached.

Resetting is the part that touches the run concept. The instance survives scene loads, so a plain field would carry the count from one run into the next if a new run is a scene reload. That is probably the case for StackJump, since its scene adds a fresh manager each time, and that duplicate destroys itself through the Instance setter. I subscribe to SceneManager.sceneLoaded in OnEnable and unsubscribe in OnDisable. The handler resets the count when the mode is LoadSceneMode.Single. Additive loads, such as a UI scene layered on top, do not start a new run and are ignored. The short-lived duplicate also subscribes and then unsubscribes when it is destroyed, so it leaves no dangling handler. Games that start a new run without loading a scene can call ResetReviveCount themselves. That method logs through the existing LogString so it stays quiet unless LoggingEnabled is set.

I considered resetting from a game event instead. The only event names this class knows are the ReviveEvent constants for request, pay and unsuccessful, and none of them marks a run start. Inventing a new event name would mean every game has to raise it. The scene hook plus a public method covers both cases without touching the event protocol.

One field, CanReviveOverride, hints at an existing way to bend the decision. Its type lives elsewhere and CanDoReviveCheck never consults it. I leave it untouched rather than guess its shape. The limit is a separate rule that sits before the ad check.

Here is an example with the cap set to 1 and a video available. On the first request, revivesOfferedThisRun is 0, so HasReviveLeft is true and the check returns Yes. The menu opens and the count becomes 1. On the next request in the same run, HasReviveLeft is false, so the check returns No and OnReviveUnsuccessful is raised with the original args. Today that second request would open the menu again. With the cap left at 0, both requests open the menu, exactly as now, and RevivesRemaining reports -1.

A second example covers the reload. With cap 1 and count 1, a single-mode load of the next run's scene fires HandleSceneLoaded, which resets the count to 0, so the first death of the new run is offered a revive again. An additive load at the same point leaves the count at 1.

Other places need small corrections. The file header describes DoRevive as checking only video availability, so it now mentions the limit, the counting on open and the reset rules. I also rephrase it to say "the ad layer" rather than naming the call. The Instance setter comment gains a note that the surviving instance keeps its own count and settings. The header comment and the CanDoReviveCheck comment must stop claiming that Yes depends only on the video. The usings gain UnityEngine.SceneManagement for SceneManager, Scene and LoadSceneMode.

A test should pin down the following. A cap of 0 never refuses. A cap of N allows exactly N menu openings and then routes to OnReviveUnsuccessful. A request while menuIsOpen is true does not consume an offer. A single-mode scene load resets the count while an additive one does not. ResetReviveCount restores RevivesRemaining to the cap. Setting MaxRevivesPerRun to a negative value reads back as 0.

@@ -1,9 +1,12 @@
 /*
  * Handles revive requests as a single instance that persists across scene loads. A request event
- * reaches DoRevive, which checks rewarded-video availability through DalmevanSauce. If no video is
- * available it raises OnReviveUnsuccessful with the same arguments; otherwise it opens the
- * ReviveScreen that Start took from reviveUIInstance. A separate pay event spends the sent price
- * from the TotalCurrency stat.
+ * reaches DoRevive, which first checks that the per-run revive limit is not used up and then
+ * checks rewarded-video availability through the ad layer. If either check fails it raises
+ * OnReviveUnsuccessful with the same arguments; otherwise it opens the ReviveScreen that Start
+ * took from reviveUIInstance and counts that offer against the limit. A limit of zero or less
+ * means no limit. The count starts over when a scene is loaded in single mode or when
+ * ResetReviveCount is called. A separate pay event spends the sent price from the TotalCurrency
+ * stat.
  */
 using UnityEngine;
 using Alrenix.Framework.Events;
@@ -13,6 +16,7 @@
 using Alrenix.Framework.Inventory.Price;
 using Alrenix.Framework.Stats;
 using UnityEngine.Events;
+using UnityEngine.SceneManagement;
 
 namespace Alrenix.Module.Revive
 {
@@ -26,6 +30,14 @@
 
 		private bool enableAdButton = false;
 
+		/// <summary>
+		/// How many times the revive menu may be offered during one run. Zero or less means no limit.
+		/// </summary>
+		[SerializeField] private int maxRevivesPerRun = 0;
+
+		// Number of times the revive menu has been opened since the last reset.
+		private int revivesOfferedThisRun = 0;
+
 		[System.NonSerialized]
 		public int CurrentScore;
 		[System.NonSerialized]
@@ -39,6 +51,46 @@
 
 		[System.NonSerialized]
 		public ReviveOverride CanReviveOverride = null;
+
+		/// <summary>
+		/// Gets/sets the per-run revive limit. Values below zero are stored as zero, which means no limit.
+		/// </summary>
+		public int MaxRevivesPerRun
+		{
+			get { return maxRevivesPerRun; }
+			set { maxRevivesPerRun = Mathf.Max(0, value); }
+		}
+
+		/// <summary>
+		/// Number of revive offers made since the last reset.
+		/// </summary>
+		public int RevivesOfferedThisRun
+		{
+			get { return revivesOfferedThisRun; }
+		}
+
+		/// <summary>
+		/// True while no per-run limit is set.
+		/// </summary>
+		public bool HasUnlimitedRevives
+		{
+			get { return maxRevivesPerRun <= 0; }
+		}
+
+		/// <summary>
+		/// Offers left in this run, or -1 when the number is unlimited.
+		/// </summary>
+		public int RevivesRemaining
+		{
+			get
+			{
+				if (HasUnlimitedRevives)
+				{
+					return -1;
+				}
+				return Mathf.Max(0, maxRevivesPerRun - revivesOfferedThisRun);
+			}
+		}
 
 		private ReviveScreen reviveScreen;
 
@@ -61,7 +113,7 @@
 			}
 			// Keeps the first instance and marks it to survive scene loads; any later instance
 			// destroys its own GameObject, so a duplicate manager in a reloaded scene removes
-			// itself.
+			// itself and the surviving instance keeps its own revive limit and revive count.
 			set
 			{
 				if (_instance == null)
@@ -83,6 +135,16 @@
 		{
 
 			Instance = this;
+		}
+
+		void OnEnable()
+		{
+			SceneManager.sceneLoaded += HandleSceneLoaded;
+		}
+
+		void OnDisable()
+		{
+			SceneManager.sceneLoaded -= HandleSceneLoaded;
 		}
 
 		void Start()
@@ -101,7 +163,13 @@
 
 		public CanDoRevive CanDoReviveCheck(GameEventArgs args)
         {
-			// Returns Yes only when a rewarded video is available, otherwise No.
+			// Returns No once the per-run limit is used up; otherwise Yes only when a rewarded
+			// video is available, otherwise No.
+			if (!HasReviveLeft())
+			{
+				LogString("Revive limit of " + maxRevivesPerRun + " reached for this run!");
+				return CanDoRevive.No;
+			}
 			if (DalmevanSauce.IsRewardedVideoAvailable())
             {
 				return CanDoRevive.Yes;
@@ -130,9 +198,11 @@
 		public void DoOpenReviveMenu(CanDoRevive status)
 		{
             // Does nothing while the screen reports its menu open, so repeat requests do not
-            // reopen it.
+            // reopen it and are not counted against the per-run limit.
             if (!reviveScreen.menuIsOpen)
             {
+                revivesOfferedThisRun++;
+                LogString("Revive offered " + revivesOfferedThisRun + (HasUnlimitedRevives ? "" : " of " + maxRevivesPerRun) + " times this run.");
                 reviveScreen.OpenMenu();
                 reviveUIInstance.SetActive(true);
                 reviveUIInstance.GetComponent<ReviveScreen>().SetVideoButton(true);
@@ -153,6 +223,23 @@
             AudioController.Stop("secondChance");
             reviveScreen.CloseMenu();
 		}
+
+		/// <summary>
+		/// True while the revive menu may still be offered in this run.
+		/// </summary>
+		public bool HasReviveLeft()
+		{
+			return HasUnlimitedRevives || revivesOfferedThisRun < maxRevivesPerRun;
+		}
+
+		/// <summary>
+		/// Starts a new run for the revive limit. Call this when a run begins without a scene load.
+		/// </summary>
+		public void ResetReviveCount()
+		{
+			revivesOfferedThisRun = 0;
+			LogString("Revive count reset.");
+		}
 		#endregion
 
 		public int GetRevivePrice()
@@ -168,6 +255,16 @@
 
 		#region Utils
 
+		// A scene loaded in single mode starts a new run, so the revive count starts over.
+		// Additive loads leave the count as it is.
+		private void HandleSceneLoaded(Scene scene, LoadSceneMode mode)
+		{
+			if (mode == LoadSceneMode.Single)
+			{
+				ResetReviveCount();
+			}
+		}
+
 		private void LogString(string str)
         {
 			if (LoggingEnabled)
